The sort key test checks each comparison in one direction only. It never checks that equal keys compare as zero. A comparison that is inconsistent, for example one that treats a missing Name as smaller whatever it is compared against, or one that never reports a tie, would still pass. Such a key can break sorting. The test should check both directions and check ties.

SortKeyOrdersByOrderThenByNameWithNullFirst builds one key with Order 2 and Name "A" and calls CompareTo from that key against others. The one exception is the nameless key, which compares itself against `key`. Every assertion checks a single sign in a single direction. Nothing shows that the other side of the comparison agrees. Nothing shows that two equal keys give zero.

That gap matters for a sort key. Sorting routines assume that if a < b then b > a, and that a key compares equal to an identical key. Picture a CompareTo that, when this.Name is null, returns -1 without looking at the other key. The assertion on `new GenObjSortKey { Order = 2 }.CompareTo(key) < 0` still holds under it. Yet `key.CompareTo(nameless)` could then also come out negative, and two nameless keys with the same Order would never compare equal. A compare that ignores ties the same way, always returning -1 once Order matches, passes the Order 2 "A" against Order 2 "B" check just as well. The test's comment also claims "any key sorts after a null key", but only the named key is ever tried against null.

I could write each reverse assertion inline next to the existing one. That doubles every line and makes it easy to forget a direction later. A better fit is a small private helper placed beside the existing `GenObject` helper. It takes a lower and a higher key and asserts both `lower.CompareTo(higher) < 0` and `higher.CompareTo(lower) > 0`. Each ordering rule then becomes one call, and every current pair keeps its meaning. Order 1 "Z" stays below `key`, Order 3 "A" above it, Order 2 "B" above it, and the nameless Order 2 key below it. No check is loosened: each old assertion is still made, and the reverse one is made as well.

For example, with `key` at Order 2 "A" and `other` at Order 1 "Z", the current test only asserts `key.CompareTo(other) > 0`. The helper also asserts `other.CompareTo(key) < 0`. For ties, `key.CompareTo(new GenObjSortKey { Order = 2, Name = "A" })` must equal 0, and two keys with Order 2 and no Name must also compare as 0. The null case gains a nameless key, so the "any key" wording in the comment is actually exercised.

One edge case needs care. A tie is only expected when Order and Name both match. The test name and its comments say ordering is by Order and then by Name, so no hidden tie-breaker should be involved. The comments in the test should describe the two-way checks and the tie checks, so that they stay accurate.

@@ -35,15 +35,20 @@
         {
             GenObjSortKey key = new GenObjSortKey { Order = 2, Name = "A" };
 
-            // Order is compared first: Order 2 beats Order 1 even though "A" precedes "Z".
-            Assert.True(key.CompareTo(new GenObjSortKey { Order = 1, Name = "Z" }) > 0);
-            Assert.True(key.CompareTo(new GenObjSortKey { Order = 3, Name = "A" }) < 0);
+            // Order is compared first: Order 2 beats Order 1 even though "A" precedes "Z". Every
+            // pair is checked from both sides, so the comparison must agree with itself.
+            AssertOrdered(new GenObjSortKey { Order = 1, Name = "Z" }, key);
+            AssertOrdered(key, new GenObjSortKey { Order = 3, Name = "A" });
             // Only when Order ties does Name decide.
-            Assert.True(key.CompareTo(new GenObjSortKey { Order = 2, Name = "B" }) < 0);
-            // A key with no Name sorts before the same Order with "A", and any key sorts after a
-            // null key.
-            Assert.True(new GenObjSortKey { Order = 2 }.CompareTo(key) < 0);
+            AssertOrdered(key, new GenObjSortKey { Order = 2, Name = "B" });
+            // A key with no Name sorts before the same Order with "A", and any key, named or not,
+            // sorts after a null key.
+            AssertOrdered(new GenObjSortKey { Order = 2 }, key);
             Assert.True(key.CompareTo(null) > 0);
+            Assert.True(new GenObjSortKey { Order = 2 }.CompareTo(null) > 0);
+            // Keys with the same Order and Name, or the same Order and no Name, are ties.
+            Assert.Equal(0, key.CompareTo(new GenObjSortKey { Order = 2, Name = "A" }));
+            Assert.Equal(0, new GenObjSortKey { Order = 2 }.CompareTo(new GenObjSortKey { Order = 2 }));
         }
 
         [Fact]
@@ -79,6 +84,15 @@
         }
 
         /// <summary>
+        /// Asserts that lower sorts before higher when compared from either side.
+        /// </summary>
+        private static void AssertOrdered(GenObjSortKey lower, GenObjSortKey higher)
+        {
+            Assert.True(lower.CompareTo(higher) < 0);
+            Assert.True(higher.CompareTo(lower) > 0);
+        }
+
+        /// <summary>
         /// Builds a mocked object whose Children are fixed to the given list, for building test
         /// trees.
         /// </summary>
